The web-search site setting keeps a bare number with no check. The saved index goes into the dialog before the site list exists and is never tested against that list. An out-of-range value, such as a leftover from an older build or a hand-edited settings file, leaves the dialog with no visible choice. The OK button then writes the same bad number back. When the dialog opens, a saved index that points at no site should show the first site instead, and only an index that names a real site should be saved. The view model should also expose which site the current index stands for.

Today the constructor assigns `Settings.Default.SearchSiteIndex` to `selectedSiteIndex.Value` first and builds `siteList.Value` afterwards. It never compares the number with the map. `CloseDialog` copies `selectedSiteIndex.Value` straight back into the setting. The map has five entries, so only 0 through 4 mean anything. Any other value passes through unchanged, in both directions.

The cause is that the index is the only link between the selection and the map, and nothing enforces that link. The dialog binds its selection to `SelectedSiteIndex`, probably as a combo box selected index over `SiteList`. Such a control reports -1 when nothing is selected and shows nothing for an index past the end. A stale or damaged setting therefore becomes a blank dialog, and pressing OK saves the stale value again. Whatever performs the search probably has to cope with that value on its own.

I do not want to change what is stored. `SearchSiteIndex` is an int in the user's saved settings, and other code probably reads it as an index. Storing the enum instead would break settings that already exist. I keep the int, keep its meaning as a position in the map, and make sure that whatever goes in or out is a position that exists. A private helper, `NormalizeIndex`, returns the index when it lies in 0 to `siteList.Value.Count - 1`. Otherwise it returns `DefaultSiteIndex`, a new constant set to 0, which is Google, the first entry. The constructor runs the loaded value through this helper, and so does `CloseDialog` before it writes.

Ordering matters. The helper needs the map's count, so the map has to exist before the saved index is read. I move the assignment below the dictionary initializer and rewrite the comment above it. The old comment says the index is never checked, and that becomes false.

The second part resolves the index to its site. Resolving makes the selection mean something within this class instead of being a bare number. I considered looking the index up through the enum by casting the int to `NoteData.SiteItem`. I rejected this because it depends on how the enum numbers its members, and nothing I can see here guarantees that. The combo box shows the dictionary in enumeration order. A dictionary that only ever has entries added enumerates them in insertion order. So the key at a given position is exactly the site the user sees at that position. `ToSiteItem` copies `siteList.Value.Keys` into a `List<NoteData.SiteItem>`, which needs no LINQ import, and indexes it with the normalized index. `SelectedSite` is then a `ReadOnlyReactivePropertySlim<NoteData.SiteItem>` built from `selectedSiteIndex.Select(...)` and added to `Disposables`. `Select` over an observable needs `System.Reactive.Linq`, so that import joins the other reactive usings. The file header comment also has to change, because it states that the index is never looked up in the map. It now describes the fallback and the lookup.

`SelectedSite` has to be created after both the map and the normalized index are in place. `Select` on a `ReactivePropertySlim` pushes the current value at subscription. If the map were still null at that moment, `ToSiteItem` would throw. Putting the creation at the end of the constructor avoids this. The property then follows every change the UI makes through `SelectedSiteIndex`, since that property is synchronized with `selectedSiteIndex`.

For edge cases, the combo box can write -1 while the dialog is open, for example when the selection is cleared. `SelectedSite` then reads Google rather than throwing, and `CloseDialog` saves 0. A saved value of exactly 5, one past the last entry, has to fall back as well, because the bound is `>= Count` and not `> Count`. If someone later adds a sixth site to the initializer, both the range check and the lookup pick it up with no further change, because both read the dictionary itself.

Two examples. Take a saved index of 3. Today the dialog opens on Goo and OK saves 3. With the change, `NormalizeIndex(3)` is 3, so the dialog opens on Goo, `SelectedSite` is `NoteData.SiteItem.Goo`, and OK saves 3, the same as before. Now take a saved index of 7. Today `SelectedSiteIndex` is 7, the dialog shows no site, and OK saves 7. With the change, `NormalizeIndex(7)` returns 0, the dialog opens on Google, `SelectedSite` is `NoteData.SiteItem.Google`, and OK saves 0. Valid settings behave exactly as they do now. Only impossible values change.

Tests should pin a few things. Saved values of 0 and 4 must survive unchanged. Values of -1, 5 and a large number must all turn into 0 both on load and on close. `SelectedSite` must follow index changes and map 1 to Yahoo and 4 to Rakuten, which is the initializer order. The one caller creates the view model with `new MainSettingsDialogViewModel(this)`, and the constructor signature stays the same, so that call needs nothing. The public names `SiteList`, `SelectedSiteIndex` and `CloseDialogCommand` stay as they are, so the existing bindings keep working.

@@ -1,13 +1,15 @@
 /*
  * Chooses which site is used for web searches. The constructor builds a fixed map from site enum
- * values to display names and loads the saved selection index. Unlike the other settings dialogs,
- * the index is stored as a plain int and is never looked up in the map. The close command saves
- * the index and closes the window.
+ * values to display names and then loads the saved selection index, falling back to the first
+ * entry when the saved index does not point into the map. The index is still stored as a plain
+ * int, but it is resolved to its site through the map's order and exposed as SelectedSite. The
+ * close command saves the checked index and closes the window.
  */
 using MyNote.Data;
 using MyNote.Properties;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System.Reactive.Linq;
 using System.Windows;
 
 namespace MyNote.ViewModels
@@ -25,6 +27,11 @@
         public ReactiveProperty<int> SelectedSiteIndex { get; }
 
         /// <summary>
+        /// 選択されたインデックスが指すサイト
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<NoteData.SiteItem> SelectedSite { get; }
+
+        /// <summary>
         /// 設定ダイアログを閉じるコマンド
         /// </summary>
         public ReactiveCommand CloseDialogCommand { get; }
@@ -33,6 +40,11 @@
         /// Window passed in at construction and closed by CloseDialog after the setting is saved.
         /// </summary>
         private Window dialog;
+
+        /// <summary>
+        /// 保存されたインデックスが使えないときに選ぶサイトのインデックス
+        /// </summary>
+        private const int DefaultSiteIndex = 0;
 
         private ReactivePropertySlim<int> selectedSiteIndex = new(0);
         private ReactiveProperty<Dictionary<NoteData.SiteItem, string>> siteList = new();
@@ -50,10 +62,6 @@
                 .WithSubscribe(() => CloseDialog())
                 .AddTo(Disposables);
 
-            // The saved index is assigned before the list is built and is not checked against the
-            // map's keys.
-            selectedSiteIndex.Value = Settings.Default.SearchSiteIndex;
-
             siteList.Value = new()
             {
                 { NoteData.SiteItem.Google, "Google" },
@@ -62,6 +70,15 @@
                 { NoteData.SiteItem.Goo, "Goo" },
                 { NoteData.SiteItem.Rakuten, "Rakuten" },
             };
+
+            // The saved index is assigned only after the list exists, and an index that does not
+            // point into the map falls back to the first site.
+            selectedSiteIndex.Value = NormalizeIndex(Settings.Default.SearchSiteIndex);
+
+            SelectedSite = selectedSiteIndex
+                .Select(index => ToSiteItem(index))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposables);
         }
 
         /// <summary>
@@ -77,10 +94,36 @@
         /// </summary>
         private void CloseDialog()
         {
-            // The raw index is saved as it stands, with no conversion through the enum or the map.
-            Settings.Default.SearchSiteIndex = selectedSiteIndex.Value;
+            // The index is saved as a plain int as before, but only after it is brought back into
+            // the range of the map.
+            Settings.Default.SearchSiteIndex = NormalizeIndex(selectedSiteIndex.Value);
 
             dialog.Close();
         }
+
+        /// <summary>
+        /// サイトのリストを指していないインデックスを先頭のサイトに置き換える
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>リストの範囲内のインデックス</returns>
+        private int NormalizeIndex(int index)
+        {
+            if (index < 0 || index >= siteList.Value.Count)
+            {
+                return DefaultSiteIndex;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// インデックスをサイトのリストの並び順に従ってサイトに変換する
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>サイト</returns>
+        private NoteData.SiteItem ToSiteItem(int index)
+        {
+            var sites = new List<NoteData.SiteItem>(siteList.Value.Keys);
+            return sites[NormalizeIndex(index)];
+        }
     }
 }
